The "Add player" command on a line is always enabled, even when the line already holds the maximum number of players. The dialog can open for a full line, even though the view model already tracks that state. The command should be disabled whenever the line is full, and should not open the dialog then. It should enable again as soon as a lineup refresh or a period change frees a slot.

The view model already knows when a line is full. `CanAddPlayer` returns `LinePlayers.Count < PLR_LINE_COUNT`, and both refresh paths raise a property change for it. `ShowAddPlayerCommand`, however, is built in `subscribeCommands` with only an execute delegate, so `performShowAddPlayer` calls `_DialogService.ShowAddPlayer` whatever the count. A bound button therefore stays enabled on a full line. The user can open the add-player dialog for a line with no free slot, and that can only end in a rejection or an over-full line.

I want the command itself to carry the capacity rule, rather than rely only on a separate `IsEnabled` binding. One other command here already works this way: `ShiftTypesCommand` gets `CanExecute`, and the refresh code calls `RaiseCanExecuteChanged` on it. So I give `ShowAddPlayerCommand` a can-execute delegate that checks `LinePlayers != null && CanAddPlayer`. The null check matters because `subscribeCommands` runs before `PerformInit` creates the collection, and `CanAddPlayer` would throw on a null `LinePlayers`. I also repeat the check at the top of `performShowAddPlayer`. `DelegateCommand.Execute` does not consult CanExecute, so a gesture or a code path that executes the command directly would otherwise still open the dialog.

The command has to be re-queried whenever the player count can change. `updateLinup` adds and removes buttons, so at its end, next to the existing `ShiftTypesCommand.RaiseCanExecuteChanged()`, I also raise it for `ShowAddPlayerCommand`. That call is safe because `subscribeCommands` runs before `PerformInit`, and I note this in its summary. `handlePeriodEnded` replaces the whole collection, possibly with a different count, but today it only raises `LinePlayers`. I add a `CanAddPlayer` notification and the command refresh after `_LastClockUpdate = null`. `updatePlayers` never adds or removes buttons, so it needs nothing new. `updateLinup` can run on a background thread from `PlayersShiftedEvent`, but the existing `ShiftTypesCommand.RaiseCanExecuteChanged()` already runs on that same path, so the new call follows an established pattern.

For example, take a line with five buttons. Today the command reports it can execute, and executing it opens the dialog. With the change, CanExecute returns false and a direct Execute returns without calling the dialog service. With four buttons, both versions enable the command and open the dialog with `(int)_CurrentLine` and `IsHomeClient`, exactly as before. Suppose a period ends and the service now lists four players where the line had five. The rebuilt collection now raises the notifications, so the button re-enables without waiting for another lineup update.

A test should construct the view model with a player info service returning five players for the line, navigate to it, and assert that `ShowAddPlayerCommand.CanExecute()` is false. Calling `Execute()` should never reach `ShowAddPlayer`. With four players, CanExecute should be true and the dialog service should be called once. A third case should raise `PeriodEndedEvent` after the service shrinks the line from five to four, and assert that CanExecuteChanged fires and the command becomes executable.

@@ -250,6 +250,10 @@
             
 
             _LastClockUpdate = null;
+
+            // The rebuilt collection may hold a different number of players than the old one.
+            RaisePropertyChanged(() => CanAddPlayer);
+            ShowAddPlayerCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -381,6 +385,7 @@
 
             RaisePropertyChanged(() => CanAddPlayer);
             ShiftTypesCommand.RaiseCanExecuteChanged();
+            ShowAddPlayerCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -440,19 +445,29 @@
 
         /// <summary>
         /// Must run before PerformInit, because both refresh methods call RaiseCanExecuteChanged on
-        /// ShiftTypesCommand.
+        /// ShiftTypesCommand, and updateLinup also on ShowAddPlayerCommand. The add-player command
+        /// is only enabled while the line has room for another player.
         /// </summary>
         private void subscribeCommands()
         {
             ShiftPositionCommand = new DelegateCommand<pe.Position?>(performShiftByPosition);
             ShiftTypesCommand = new DelegateCommand<pe.Type?>(performShiftByTypes, CanExecute);
 
-            ShowAddPlayerCommand = new DelegateCommand(performShowAddPlayer);
-
+            ShowAddPlayerCommand = new DelegateCommand(performShowAddPlayer, canShowAddPlayer);
+
+        }
+
+        private bool canShowAddPlayer()
+        {
+            // The collection only exists once PerformInit has read the lineup.
+            return LinePlayers != null && CanAddPlayer;
         }
 
         private void performShowAddPlayer()
         {
+            // Execute does not consult CanExecute, so a full line is checked here as well.
+            if (!canShowAddPlayer()) { return; }
+
             _DialogService.ShowAddPlayer((int)_CurrentLine, _TimeOnIceService.IsHomeClient);
 
         }
